Fix the texts inside a video quality button ending up misplaced when they change after the button has been laid out. Setting the abbreviation, its font size or the quality name resizes the text, but leaves it where the previous size put it, and it no longer spans the button's width until some later layout pass happens to run. Changing any of these three at any time should give the same size and position inside the button as a fresh layout would. Texts set before the first layout must look as they do today.

The two texts inside the button get their geometry from two places that disagree. LayoutChildren gives AbbreviationLabel and quality the width of the button and then calls Layout on each. The Abbreviation and AbbreviationFontSize setters and SetQuality change the label and then call TrimSize, which by the comment on the setters resizes the label. Nothing in those setters restores the width or the placement, so whichever ran last decides how the text looks.

If the setters run first and layout follows, all is well, because layout overwrites the trimmed width and places the label for its current height. If layout has already run, the trim is the last word. The label then probably has the width of its text instead of the button's, and it sits at a position worked out for its earlier size. Whether TrimSize asks the parent for a new layout still has to be checked, but the setters themselves do nothing to make sure of it, and correct placement should not depend on it.

Take a button 80 units wide, a width I pick only for illustration, whose abbreviation reads "HD" and has been laid out. The label is 80 wide. Setting Abbreviation to "4K" today trims it, say to 40, and leaves it there. If the label keeps its left edge when it shrinks, the text lands 20 units left of the middle. With the change, the same assignment trims the label, sets its width back to 80 and runs Layout with the same arguments that LayoutChildren uses, so the result matches a fresh layout.

The font size shows the vertical side of it. Going from 30 to 20 makes the label shorter. The abbreviation is laid out with 0.65f and 1, the quality text with 0.6f and 0, and those values probably tie an edge of each label to a fraction of the button's height. A changed height therefore needs the placement worked out again; restoring the width alone would fix only half of the problem. That is why the setters have to repeat both the width and the Layout call.

One alternative is to drop TrimSize from the setters. That would keep the width, but the height would then stay at whatever it was for the old text or font size, and the first layout would start from a different height than it does now. Another is to call LayoutChildren from each setter. That would also move the button and the caption for a change that touches one text inside the button, and it would run the base layout from a property assignment. I prefer to pull the width and Layout calls for each text into a small private method, and call it both from LayoutChildren and right after each trim.

Keeping one method per text matters because the arguments differ between the two. With the numbers in one place each, layout and setters cannot drift apart. The order within LayoutChildren shifts slightly, since each label now gets its width and its placement together, but neither label's values feed into the other, so the outcome of a layout pass is the same.

Setting the texts before the first layout stays safe. The new methods read only Button and the label that the setter already uses, and both labels live inside the button, so the button exists by then. The placement done at that moment may be provisional, and LayoutChildren simply repeats it later with the same calls. The getters, the texts and the font size values are not affected. The comment over Abbreviation speaks only of trimming, so it has to mention the placement too.

VideoQualityScreen keeps a list of these views, and probably fills them through these setters, so it needs no change. An existing test already invokes a view's Button.OnClick, and that path is not involved here. A useful new test lays a view out, changes the abbreviation, its font size and the quality name, notes each label's width and position, then forces another layout and checks that nothing moves. It should cover a shorter and a longer text, since both alter the trimmed size.

@@ -67,10 +67,26 @@
             point.y = Button.Position.y + Button.Height + (float) LabelOffset;
             point.x = Button.Position.x;
             label.Position = point;
+            PlaceAbbreviation();
+            PlaceQuality();
+        }
+        
+        /// <summary>
+        /// Gives the abbreviation the button's width and places it inside the button. The placement
+        /// depends on the label's size, so this has to run after every trim, not only on layout.
+        /// </summary>
+        private void PlaceAbbreviation()
+        {
             AbbreviationLabel.Width = Button.Width;
+            AbbreviationLabel.Layout(.5f, 0.65f, .5f, 1, 0, 0, 0, 0);
+        }
+        
+        /// <summary>
+        /// Same as PlaceAbbreviation, for the smaller quality text.
+        /// </summary>
+        private void PlaceQuality()
+        {
             quality.Width = Button.Width;
-            
-            AbbreviationLabel.Layout(.5f, 0.65f, .5f, 1, 0, 0, 0, 0);
             quality.Layout(.5f, 0.6f, .5f, 0, 0, 0, 0, 0);
         }
         
@@ -85,7 +101,8 @@
         
         /// <summary>
         /// Both setters trim the label after the change, so it is resized whenever its text or font
-        /// size changes.
+        /// size changes. They then place it again, so a change made after layout looks the same as
+        /// one made before it.
         /// </summary>
         public string Abbreviation
         {
@@ -94,6 +111,7 @@
             {
                 AbbreviationLabel.Text = value;
                 AbbreviationLabel.TrimSize();
+                PlaceAbbreviation();
             }
         }
         
@@ -104,13 +122,18 @@
             {
                 AbbreviationLabel.FontSize = value;
                 AbbreviationLabel.TrimSize();
+                PlaceAbbreviation();
             }
         }
         
+        /// <summary>
+        /// Trims the label to the new text and places it again, like the abbreviation setters.
+        /// </summary>
         public void SetQuality(string name)
         {
             quality.Text = name;
             quality.TrimSize();
+            PlaceQuality();
         }
         
         /// <summary>
